Floor navigation is a closed box: a move between floors only toggles children and rewrites the floor label. Nothing else in the game can learn that the floor changed, that an upward door was refused for passing the top, or that leaving floor 1 ended the run. A blocked jump is silent apart from the usual sound.

The climb limit is also hard-coded to 10, while the starting floor comes from the number of floor objects. Other systems need these moves reported as they happen, and the top floor should be whatever the scene actually contains.

Today the manager keeps a single number, CurrentFloorNum, and treats child index CurrentFloorNum - 1 as the floor on screen. InitFloors reshuffles every child, hides all but the last, sets the number to the child count and writes "FLOOR n" into the UI. GoDown and GoUp each repeat the same moves by hand: hide the current child, change the number, show the new child and rewrite the label. Nothing is announced. Any other component that cares about the floor, such as something that moves a marker, tracks progress or shows feedback, would have to poll CurrentFloorNum or patch these two methods.

Two cases are worse than silent. When an upward door would pass the top, GoUp does nothing visible except play GoUpSound, because the sound sits outside the range check. The player gets the normal audio cue and the same floor, and no listener is told the jump was refused. When the player leaves floor 1, GoDown hides the floor and calls straight into UIManager.GameOver. Nothing else gets a chance to react to the run finishing.

The ceiling in GoUp is the literal 10, while InitFloors derives the starting floor from transform.childCount. The two only agree when the scene has exactly ten floor children. Take twelve children. The run starts at floor 12, GoDown leads to 11, and GoUp(1) then tests 11 + 1 <= 10. That fails, so the player can never climb back to a floor that exists. With eight children the check lets GoUp(2) from floor 7 through, and GetChild(8) throws. Reporting moves means defining what the top floor is, so the limit has to come from the same place the start does.

I will give the manager a read-only TopFloorNum that returns transform.childCount. InitFloors uses it both for the hide test and for the starting number. GoUp's condition becomes a public CanGoUp(numFloors), which keeps the exact comparison, CurrentFloorNum + numFloors <= TopFloorNum. A UI can then grey out a door before it is used, and the same rule decides the move and the query. With the usual ten children every result matches today: from floor 8, GoUp(3) needs 11 and is refused, and from floor 9 after one GoDown, GoUp(1) reaches 10.

The hide, set, show and label steps move into one private ShowFloor(floorNum). It remembers the previous number, does the same four steps in the same order, and then raises FloorChanged(previous, new). GoDown and GoUp both go through it, so a notification cannot be forgotten on one path. I guard the raise on previous != new. GoUp(0) today hides and re-shows the same child, and it should keep doing so visually without reporting a change that did not happen.

For the refused jump I add an UpJumpBlocked event carrying the current floor and the requested count. It fires only in the else branch of the range check, and the sound after it stays where it is. The task asks for reporting, not for a change in what the player hears, and removing the cue would be a separate decision. For the end of the run I add RunFinished. It fires after the bottom floor is hidden and before GameOver, so a listener sees a consistent state and can record results before the game-over UI takes over.

I considered a single event carrying an enum of move kinds, but subscribers would then switch on it. The three situations carry different data: two floor numbers, a floor and a count, or nothing. Separate events keep each handler simple. I also considered raising FloorChanged from InitFloors. The previous number at that point is left over from an earlier run, or is the default 0, which is not a floor. Reporting a change from it would be misleading, so InitFloors sets the starting floor quietly as it does now. Listeners can read CurrentFloorNum once after initialising.

The events use System.Action written out in full instead of a new using directive. The file calls Random.Range unqualified. Importing System would make Random ambiguous between UnityEngine.Random and System.Random and break GetRandomDoorMarker. Qualifying the delegate type avoids that without touching the marker code.

GoDown needs a small reshuffle. It logs the finished floor's name and then either moves down or ends the run. I fetch the child once, log "<name>COMPLETED!" with the same text as before, and then branch. Above floor 1 it calls ShowFloor(CurrentFloorNum - 1), which hides the finished child, and plays GoDownSound under the same SoundOption check. On floor 1 it hides the child itself, raises RunFinished and calls GameOver. DoorsEntered is still incremented and displayed first on both paths, as before. The log line now comes before the hide instead of after it, which has no visible effect.

Edge cases: GoUp with a negative count still computes a target below the current floor. A target of 0 or less still ends in GetChild with a negative index and throws exactly as today, because CanGoUp keeps the same arithmetic, so I leave that untouched. If there are no floor children at all, InitFloors already fails on GetChild(-1), and that stays the same. Subscribers are optional: every raise checks for null, so scenes that never subscribe behave as they do now. In the existing tests the run begins at 10, GoDown shows floor 9, and the GoUp calls take the same branches as before.

Tests should pin down several things. FloorChanged receives (10, 9) on the first GoDown and (9, 10) on a following GoUp(1). UpJumpBlocked receives (8, 3) for GoUp(3) from floor 8, and the floor stays visible and unchanged. CanGoUp matches what GoUp then does. RunFinished fires exactly once, before GameOver, when leaving floor 1. A scene with more than ten floor children lets the player climb back to its top floor. The existing assertions on the starting floor, the cheat marker and door counts should pass unmodified.

@@ -16,6 +16,30 @@
     public int CurrentFloorNum { get; set; }
 
     /// <summary>
+    /// Number of the top floor, where a run begins; there is one floor per child
+    /// </summary>
+    public int TopFloorNum
+    {
+        get { return transform.childCount; }
+    }
+
+    /// <summary>
+    /// Raised after the shown floor changes, with the previous and the new floor number
+    /// </summary>
+    public event System.Action<int, int> FloorChanged;
+
+    /// <summary>
+    /// Raised when an upward door would pass the top floor, with the current floor number and
+    /// the number of floors asked for
+    /// </summary>
+    public event System.Action<int, int> UpJumpBlocked;
+
+    /// <summary>
+    /// Raised when the player leaves floor 1 and the run ends, just before the game over screen
+    /// </summary>
+    public event System.Action RunFinished;
+
+    /// <summary>
     /// Initializes all the floors
     /// </summary>
     public void InitFloors()
@@ -27,15 +51,15 @@
             FloorScript script = floor.GetComponent<FloorScript>();
             script.InitFloor();
 
-            if (floor.GetSiblingIndex() < transform.childCount - 1)
+            if (floor.GetSiblingIndex() < TopFloorNum - 1)
             {
                 floor.gameObject.SetActive(false);
             }
         }
 
-        // The floor number equals the child count, so with ten floors the run starts at "FLOOR 10"
-        // on child index 9.
-        CurrentFloorNum = transform.childCount;
+        // The run starts on the top floor, whose number equals the child count, so with ten floors
+        // it shows "FLOOR 10" on child index 9. No FloorChanged is raised for the starting floor.
+        CurrentFloorNum = TopFloorNum;
         transform.GetChild(CurrentFloorNum - 1).gameObject.SetActive(true);
         GameScript.MainGame.UIManager.FloorNumText.text = "FLOOR " + CurrentFloorNum;
         GameScript.MainGame.UIManager.FloorNumText.gameObject.SetActive(true);
@@ -50,15 +74,13 @@
         GameScript.DoorsEntered++;
         GameScript.MainGame.UIManager.DoorsEnteredText.text = GameScript.DoorsEntered.ToString();
 
-        transform.GetChild(CurrentFloorNum - 1).gameObject.SetActive(false);
-        Debug.Log(transform.GetChild(CurrentFloorNum - 1).name + "COMPLETED!");
+        Transform finishedFloor = transform.GetChild(CurrentFloorNum - 1);
+        Debug.Log(finishedFloor.name + "COMPLETED!");
 
         // Floor 1 is the bottom; leaving it ends the run instead of activating another floor.
         if (CurrentFloorNum > 1)
         {
-            CurrentFloorNum--;
-            transform.GetChild(CurrentFloorNum - 1).gameObject.SetActive(true);
-            GameScript.MainGame.UIManager.FloorNumText.text = "FLOOR " + CurrentFloorNum;
+            ShowFloor(CurrentFloorNum - 1);
 
             if (SaveLoadScript.SoundOption)
             {
@@ -67,8 +89,25 @@
         }
         else
         {
+            finishedFloor.gameObject.SetActive(false);
+
+            if (RunFinished != null)
+            {
+                RunFinished();
+            }
+
             GameScript.MainGame.UIManager.GameOver();
         }
+    }
+
+    /// <summary>
+    /// Whether an upward door climbing the given number of floors leads to an existing floor
+    /// </summary>
+    /// <param name="numFloors">Number of floors the door climbs</param>
+    /// <returns>True when the target floor is not above the top floor</returns>
+    public bool CanGoUp(int numFloors)
+    {
+        return CurrentFloorNum + numFloors <= TopFloorNum;
     }
 
     /// <summary>
@@ -81,14 +120,15 @@
 
         Debug.Log("UP");
 
-        // A jump that would pass floor 10 leaves the player on the current floor, still shown. For
-        // example, from floor 8, GoUp(3) would need floor 11.
-        if (CurrentFloorNum + numFloors <= 10)
+        // A jump that would pass the top floor leaves the player on the current floor, still shown.
+        // For example, with ten floors and from floor 8, GoUp(3) would need floor 11.
+        if (CanGoUp(numFloors))
         {
-            transform.GetChild(CurrentFloorNum - 1).gameObject.SetActive(false);
-            CurrentFloorNum += numFloors;
-            transform.GetChild(CurrentFloorNum - 1).gameObject.SetActive(true);
-            GameScript.MainGame.UIManager.FloorNumText.text = "FLOOR " + CurrentFloorNum;
+            ShowFloor(CurrentFloorNum + numFloors);
+        }
+        else if (UpJumpBlocked != null)
+        {
+            UpJumpBlocked(CurrentFloorNum, numFloors);
         }
 
         if (SaveLoadScript.SoundOption)
@@ -107,4 +147,22 @@
         // childCount - 1 can be picked.
         return DoorMarkers.GetChild(Random.Range(0, DoorMarkers.childCount));
     }
+
+    /// <summary>
+    /// Hides the current floor, shows the given one and updates the floor label
+    /// </summary>
+    /// <param name="floorNum">Number of the floor to show, from 1 to TopFloorNum</param>
+    private void ShowFloor(int floorNum)
+    {
+        int previousFloorNum = CurrentFloorNum;
+        transform.GetChild(previousFloorNum - 1).gameObject.SetActive(false);
+        CurrentFloorNum = floorNum;
+        transform.GetChild(CurrentFloorNum - 1).gameObject.SetActive(true);
+        GameScript.MainGame.UIManager.FloorNumText.text = "FLOOR " + CurrentFloorNum;
+
+        if (previousFloorNum != CurrentFloorNum && FloorChanged != null)
+        {
+            FloorChanged(previousFloorNum, CurrentFloorNum);
+        }
+    }
 }
